The setup code for the toolbar and app menu repeats itself. All ten app menu entries are looked up, coloured and hooked up by hand, each with its own copy of the same colour. The three icons that open a panel each carry their own rule for hiding the system keyboard first. The up, down and record icons each test for a telnet session themselves. A restyle or a new entry is easy to get half right.

Please state each of these rules once. Users should notice no difference: same colours, same order of actions, same click results.

The app menu setup is the clearest case. Each of its ten entries goes through the same three steps: find a TextView, set its background to Color.Rgb(39, 98, 125), subscribe a click handler. Nothing ties the ten copies together. A maintainer who changes the shade has ten literals to find, and one who adds an entry by copying a neighbour has to change the field name in three places. If the name is missed on the Click line, the code still compiles and one entry gets two handlers while another gets none.

The toolbar has a quieter version of the same problem. The context menu, tabs and hamburger icons each open a panel, and each handler starts by hiding the system keyboard if it is open. The reason for that is written down only beside the context menu icon, so someone reading the tabs or hamburger handler sees the condition without its explanation. A fourth panel icon could easily lose the keyboard step, because only a comment beside the context menu icon says it belongs to every icon of this kind.

The up, down and record icons share another rule, which is that they act only when the session is a TelnetSession. Up and down express it with an as cast and a null test, while record uses an is test. The two forms accept exactly the same sessions, null included, so the difference carries no meaning. It only makes the reader stop and check that it doesn't.

I want one method for each rule. WirePanelIcon finds an icon and gives it a handler that hides an open system keyboard and then runs the toggle it was given. WireTelnetIcon finds an icon and gives it a handler that runs an action only for a telnet session. WireMenuEntry finds an entry, colours it, subscribes its handler and returns it. These names describe what an icon or entry is, which is the question a maintainer has when adding one.

The panels themselves repeat a step too. The tabs view, the app menu and the context menu are all inflated into mainLayout and then looked up through the activity, and the lookup works only after the attachment. AttachPanel puts those two steps in one method so the order can't be swapped. It is generic because the context menu area is a RelativeLayout while the other two are LinearLayouts. The background colour stays outside it, since the context menu setup doesn't set one and should not start to.

I considered going further with a table of ids and handlers walked by a loop. It would be shorter still, but most of these views are kept in fields, and other parts of this partial class probably use those fields to show, hide or enable entries. A table would then need a second mapping from rows back to fields. Methods that return the view keep every assignment plain. The about entry is the exception: it lives only in a local today, so its returned view can simply be ignored.

I also considered passing the icon fields by ref and moving the null test into the shared methods. That would hide the guard that keeps a repeated InitToolbar call from subscribing the same handler twice. I prefer to leave the null tests where they stand and say in the comments that each call subscribes a handler. The lookup and the subscription then remain together under the existing test, and the context menu icon can keep its SetImageResource call under the same guard.

Timing needs care in the click handlers. The present ones read systemKeyboardOpen and _session when the tap happens, not when the toolbar is built. The shared handlers have to do the same, so both read the fields inside the lambda. If WireTelnetIcon captured the session when it was called, the up icon would go on talking to whatever session existed at setup, or to none at all. Passing the session found at tap time into the action avoids a second cast and makes that mistake harder.

Take a tap on the tabs icon while systemKeyboardOpen is true. Today the handler calls SetSystemKeyboardVisibility(true) and then ToggleTabsView(true). Under the new code the handler built by WirePanelIcon makes the same first call, and then togglePanel runs ToggleTabsView(true). When systemKeyboardOpen is false, both versions skip straight to the toggle. The order matters because the keyboard would otherwise cover the panel that is about to open.

Now take a tap on the record icon while _session is a WebSession. Today the is test fails and nothing happens. In the new handler the as cast gives null and the action is not run, so again nothing happens. With a TelnetSession both versions call EnableScreenCapture(false). The up icon with a telnet session calls MenuUpSelected once in both versions, and the down icon calls MenuDownSelected once.

The colours become two static values, PanelColor for 30, 30, 40 and MenuEntryColor for 39, 98, 125. The first is needed by two methods and the second only by WireMenuEntry, but keeping them side by side means a restyle starts in one spot. They are plain values that never change while the app runs, so sharing them across activity instances is harmless. I am not moving them to a resource file, because that would spread a small clean-up over more than this code.

Some types deserve attention. The voice training, speech diagnostics and screen capture handlers are passed as method groups, so the parameter of WireMenuEntry has to be the same EventHandler delegate that Click takes. I write System.EventHandler and System.Action in full because this code imports many namespaces, and a bare name could turn out to be ambiguous. The toggles are passed as lambdas and not as method groups, so any return value or optional parameter on them makes no difference.

Nothing changes for callers. The main activity calls InitToolbar, InitAppMenu, InitTabsView and InitContextMenu without arguments, and those signatures stay as they are. The entries are still looked up in the same sequence, with addSession before the global settings footer is added and the rest after it. A missing view id still fails during setup, at the first use of the null result. The only small reordering is that the context menu icon gets its image just after its click handler instead of just before, which no tap can fall between if setup runs on the UI thread, as it probably does.

A test on a device or emulator should pin down the rules, not the methods. Each of the ten entries should have the 39, 98, 125 background and run its own action exactly once per tap. Each of the three panel icons should close an open system keyboard before its panel toggles. The up, down and record icons should do nothing for a web session and act once for a telnet session. Calling InitToolbar twice and then tapping each icon once would show that no handler has been subscribed a second time.

@@ -319,6 +319,42 @@
 				}
 			}
 
+		// Background of the tabs view and the app menu, and of the entries in the app menu.
+		private static readonly Color PanelColor = Color.Rgb(30, 30, 40);
+		private static readonly Color MenuEntryColor = Color.Rgb(39, 98, 125);
+
+		/// <summary>
+		/// Finds a toolbar icon that opens a panel. Its click hides an open system keyboard first,
+		/// so the keyboard doesn't cover the panel. Every call subscribes a handler, so call it
+		/// only once per icon.
+		/// </summary>
+		private ImageView WirePanelIcon(int iconId, System.Action togglePanel)
+			{
+			var icon = FindViewById<ImageView>(iconId);
+			icon.Click += (a, b) =>
+				{
+					if (systemKeyboardOpen) SetSystemKeyboardVisibility(true);
+					togglePanel();
+				};
+			return icon;
+			}
+
+		/// <summary>
+		/// Finds a toolbar icon that only applies to telnet sessions; for other session types the
+		/// click does nothing. The session is read at click time. Every call subscribes a handler,
+		/// so call it only once per icon.
+		/// </summary>
+		private ImageView WireTelnetIcon(int iconId, System.Action<TelnetSession> onClick)
+			{
+			var icon = FindViewById<ImageView>(iconId);
+			icon.Click += (a, b) =>
+				{
+					var activeSession = _session as TelnetSession;
+					if(activeSession != null) onClick(activeSession);
+				};
+			return icon;
+			}
+
 		/// <summary>
 		/// Can be called more than once. Each view lookup and click subscription is guarded by a
 		/// null field, so it happens only once, while enabled state and visibility are reset on
@@ -333,15 +369,8 @@
 
 			if(contextMenuIcon == null)
 				{
-				contextMenuIcon = FindViewById<Android.Widget.ImageView>(Resource.Id.cxtIcon);
+				contextMenuIcon = WirePanelIcon(Resource.Id.cxtIcon, () => ToggleContextMenu(true));
 				contextMenuIcon.SetImageResource(Resource.Drawable.iconCxt);
-				// Each panel-opening click hides an open system keyboard first, so it doesn't
-				// cover the panel.
-				contextMenuIcon.Click += (a, b) =>
-					{
-						if (systemKeyboardOpen) SetSystemKeyboardVisibility(true);
-						ToggleContextMenu(true);
-					};
 				}
 			EnableDisableIcon(contextMenuIcon, false);
 
@@ -377,36 +406,18 @@
 
 			if (tabsViewIcon == null) {
                 //add tabs view icon
-				tabsViewIcon = FindViewById<ImageView>(Resource.Id.tabsIcon);
-				tabsViewIcon.Click += (a, b) =>
-					{
-						if (systemKeyboardOpen) SetSystemKeyboardVisibility(true);
-						ToggleTabsView(true);
-					};
+				tabsViewIcon = WirePanelIcon(Resource.Id.tabsIcon, () => ToggleTabsView(true));
 				EnableDisableIcon(tabsViewIcon, true);
 			}
 
 			if(hamburgerIcon == null)
 				{
-				hamburgerIcon = FindViewById<ImageView>(Resource.Id.menuIcon);
-				hamburgerIcon.Click += (a,b) =>
-					{
-						if (systemKeyboardOpen) SetSystemKeyboardVisibility(true);
-						ToggleAppMenu(true);
-					};
+				hamburgerIcon = WirePanelIcon(Resource.Id.menuIcon, () => ToggleAppMenu(true));
 				}
 
 			if(menuUpIcon == null)
 				{
-				menuUpIcon = FindViewById<ImageView> (Resource.Id.menuUpIcon);
-				menuUpIcon.Click += delegate
-					{
-					// Menu navigation only applies to telnet sessions; for other session types the
-					// click does nothing.
-					TelnetSession activeSession = _session as TelnetSession;
-					if(activeSession != null)
-						activeSession.MenuUpSelected();
-					};
+				menuUpIcon = WireTelnetIcon(Resource.Id.menuUpIcon, session => session.MenuUpSelected());
 				}
 			// The up, down and record icons start disabled and invisible on every call.
 			EnableDisableIcon(menuUpIcon, false);
@@ -414,26 +425,15 @@
 
 			if(menuDownIcon == null)
 				{
-				menuDownIcon = FindViewById<ImageView> (Resource.Id.menuDownIcon);
-				menuDownIcon.Click += delegate
-					{
-					TelnetSession activeSession = _session as TelnetSession;
-					if(activeSession != null)
-						activeSession.MenuDownSelected();
-					};
+				menuDownIcon = WireTelnetIcon(Resource.Id.menuDownIcon, session => session.MenuDownSelected());
 				}
 			EnableDisableIcon(menuDownIcon, false);
 			menuDownIcon.Visibility = ViewStates.Invisible;
 
 			if(recordIcon == null)
 				{
-				recordIcon = FindViewById<ImageView>(Resource.Id.recordIcon);
-				recordIcon.Click += (a,b) =>
-					{
-						// Screen capture from this icon only happens for telnet sessions and
-						// always passes false.
-						if(_session is TelnetSession) EnableScreenCapture(false);
-					};
+				// Screen capture from this icon always passes false.
+				recordIcon = WireTelnetIcon(Resource.Id.recordIcon, session => EnableScreenCapture(false));
 				}
 			EnableDisableIcon(recordIcon, false);
 			recordIcon.Visibility = ViewStates.Invisible;
@@ -452,6 +452,28 @@
 
 			_batteryLevelIcon.Visibility = ViewStates.Gone;
 			}
+
+			/// <summary>
+			/// Inflates a panel's layout into mainLayout and returns the panel's own view. The lookup
+			/// goes through the activity, so it only works once the layout is attached.
+			/// </summary>
+			private T AttachPanel<T>(int layoutId, int panelId) where T : Android.Views.View
+				{
+				mainLayout.AddView(LayoutInflater.Inflate(layoutId, null));
+				return FindViewById<T>(panelId);
+				}
+
+			/// <summary>
+			/// Finds an app menu entry, gives it the common entry colour and subscribes its click
+			/// handler.
+			/// </summary>
+			private TextView WireMenuEntry(int entryId, System.EventHandler onClick)
+				{
+				var entry = FindViewById<TextView>(entryId);
+				entry.SetBackgroundColor(MenuEntryColor);
+				entry.Click += onClick;
+				return entry;
+				}
 
 			/// <summary>
 			/// Inflates the tabs layout into mainLayout and then finds its views through the
@@ -461,10 +483,8 @@
 			public void InitTabsView()
 				{
 				//Don't inflate upfront, wait until tabs view must be displayed
-				mainLayout.AddView(LayoutInflater.Inflate(Resource.Layout.TabsView, null));
-
-				tabsViewLayout = FindViewById<LinearLayout>(Resource.Id.tabsViewLayout);
-				tabsViewLayout.SetBackgroundColor(Color.Rgb(30, 30, 40));
+				tabsViewLayout = AttachPanel<LinearLayout>(Resource.Layout.TabsView, Resource.Id.tabsViewLayout);
+				tabsViewLayout.SetBackgroundColor(PanelColor);
 
 				tabsListView = FindViewById<ListView>(Resource.Id.tabsList);
 				tabsListView.Adapter = new TabsAdapter();
@@ -480,59 +500,29 @@
 			/// </summary>
 			public void InitAppMenu()
 				{
-				mainLayout.AddView(LayoutInflater.Inflate(Resource.Layout.MainSettingsMenu, null));
-
-				appMenuLayout = FindViewById<LinearLayout>(Resource.Id.appMenuLayout);
-				appMenuLayout.SetBackgroundColor(Color.Rgb(30, 30, 40));
+				appMenuLayout = AttachPanel<LinearLayout>(Resource.Layout.MainSettingsMenu, Resource.Id.appMenuLayout);
+				appMenuLayout.SetBackgroundColor(PanelColor);
 
 				sessionListView = FindViewById<ListView>(Resource.Id.sessionListView);
 
                 var offlineloadLayout = LayoutInflater.Inflate(Resource.Layout.OfflineloadView, null);
                 sessionListView.AddHeaderView(offlineloadLayout, null, false);
 
-				addSessionTextView = FindViewById<TextView>(Resource.Id.addSession);
-				addSessionTextView.SetBackgroundColor(Color.Rgb(39, 98, 125));
-				addSessionTextView.Click += (a, b) => StartHostProfileActivity();
+				addSessionTextView = WireMenuEntry(Resource.Id.addSession, (a, b) => StartHostProfileActivity());
 
 				var globalsettingsLayout = LayoutInflater.Inflate(Resource.Layout.GlobalSettingsView, null);
 				sessionListView.AddFooterView(globalsettingsLayout, null, false);
 
-				nativemodeTextView = FindViewById<TextView>(Resource.Id.nativemode);
-				nativemodeTextView.SetBackgroundColor(Color.Rgb(39, 98, 125));
-				nativemodeTextView.Click += (sender, args) => NativeModeTextView_OnClick();
-
-				exitTextView = FindViewById<TextView>(Resource.Id.exit);
-				exitTextView.SetBackgroundColor(Color.Rgb(39, 98, 125));
+				nativemodeTextView = WireMenuEntry(Resource.Id.nativemode, (sender, args) => NativeModeTextView_OnClick());
 				// Exit goes through CleanupAndExit with false.
-				exitTextView.Click += (sender, args) => CleanupAndExit(false);
-
-				var aboutTextView = FindViewById<TextView>(Resource.Id.about);
-				aboutTextView.SetBackgroundColor(Color.Rgb(39, 98, 125));
-				aboutTextView.Click += (a, b) => AboutTextView_OnClick();
-
-				voiceProfileTrainingTextView = FindViewById<TextView>(Resource.Id.voiceprofiletraining);
-				voiceProfileTrainingTextView.SetBackgroundColor(Color.Rgb(39, 98, 125));
-				voiceProfileTrainingTextView.Click += VoiceTrainingTextView_Click;
-
-				detailsTextView = FindViewById<TextView>(Resource.Id.details);
-				detailsTextView.SetBackgroundColor(Color.Rgb(39, 98, 125));
-				detailsTextView.Click += (sender, args) => DetailsTextView_OnClick();
-
-				keyTestModeTextView = FindViewById<TextView>(Resource.Id.keytest);
-				keyTestModeTextView.SetBackgroundColor(Color.Rgb(39, 98, 125));
-				keyTestModeTextView.Click += (sender, args) => KeyTestModeTextView_OnClick();
-
-				bluetoothPairingTextView = FindViewById<TextView>(Resource.Id.btpairing);
-				bluetoothPairingTextView.SetBackgroundColor(Color.Rgb(39, 98, 125));
-				bluetoothPairingTextView.Click += (sender, args) => BluetoothPairingTextView_OnClick();
-
-				speechDiagnosticsTextView = FindViewById<TextView>(Resource.Id.speechDiag);
-				speechDiagnosticsTextView.SetBackgroundColor(Color.Rgb(39, 98, 125));
-				speechDiagnosticsTextView.Click += SpeechDiagnosticsTextView_Click;
-
-				screenCaptureView = FindViewById<TextView>(Resource.Id.imageCaptureView);
-				screenCaptureView.SetBackgroundColor(Color.Rgb(39, 98, 125));
-				screenCaptureView.Click += ScreenCapture_Click;
+				exitTextView = WireMenuEntry(Resource.Id.exit, (sender, args) => CleanupAndExit(false));
+				WireMenuEntry(Resource.Id.about, (sender, args) => AboutTextView_OnClick());
+				voiceProfileTrainingTextView = WireMenuEntry(Resource.Id.voiceprofiletraining, VoiceTrainingTextView_Click);
+				detailsTextView = WireMenuEntry(Resource.Id.details, (sender, args) => DetailsTextView_OnClick());
+				keyTestModeTextView = WireMenuEntry(Resource.Id.keytest, (sender, args) => KeyTestModeTextView_OnClick());
+				bluetoothPairingTextView = WireMenuEntry(Resource.Id.btpairing, (sender, args) => BluetoothPairingTextView_OnClick());
+				speechDiagnosticsTextView = WireMenuEntry(Resource.Id.speechDiag, SpeechDiagnosticsTextView_Click);
+				screenCaptureView = WireMenuEntry(Resource.Id.imageCaptureView, ScreenCapture_Click);
 
                 EnableDisableIcon(hamburgerIcon, true);
 				}
@@ -544,8 +534,7 @@
 		/// </summary>
 		public void InitContextMenu()
 			{
-			mainLayout.AddView(LayoutInflater.Inflate(Resource.Layout.TabContextPartialView, null));
-			contextMenuLayout = FindViewById<RelativeLayout>(Resource.Id.contextMenuArea);
+			contextMenuLayout = AttachPanel<RelativeLayout>(Resource.Layout.TabContextPartialView, Resource.Id.contextMenuArea);
 			}
 
 		/// <summary>
